Save and Quit needs a storage device, but the pause menu handles a missing one poorly. The player gets a message with only an OK, then has to find the button again after reconnecting. The device is also checked only on the click: if it is pulled while the quit confirmation is open, choosing Yes still quits the world and the save that follows has nowhere to go.

The storage message should ask whether to try again, and Yes should carry on with Save and Quit. A local world must not be quit while storage is missing. Players without a local world should quit as before.

The Save and Quit case in HandleClick reads StorageContainerIO.DeviceExists once. If it is true, DisplayQuit opens the confirmation box. If it is false, DisplayNoStorageError shows a box through DisplayOk, titled "Storage Error", with the text "Memory Unit or Storage Device missing: Please reconnect." That box asks the player to do something, yet acknowledging it leads nowhere. After reconnecting, the player is back at the menu and has to choose Save and Quit once more.

The second weakness is one of timing. The device is tested when the button is clicked, but the quit happens later, when Yes is chosen in the confirmation. Nothing in ConfirmQuit looks at the device in between. The existing comment there says that the world is quit before any saving, so by the time a save could fail, GameWorld.GAMEWORLD.Quit() has already run. A memory unit pulled out while the box is open is exactly the situation the click check is meant to prevent, and it slips through.

Both problems concern the same question, whether Save and Quit can go ahead now, so I want one answer to it. I move the choice between the confirmation and the storage message out of the switch into a small method, RequestSaveQuit. The button click calls it, and so does the new retry. The test is then repeated on each attempt, and a player who picks Yes without having reconnected anything simply sees the storage message again.

The storage message becomes a Yes/No box made with MessageBox.Create, MessageType.YesNo and the same YPosition. It keeps its title and its first sentence and gains a second line, "Try again?". Its Selected handler, RetrySaveQuit, calls RequestSaveQuit only on Yes and closes the box either way, which is how the file header describes the other confirmations. I leave DefaultSelection alone, because neither answer can lose anything: Yes only repeats the check, and No goes back to the menu.

I considered offering to quit without saving instead. It is tempting, since it would give a way out to someone whose device is gone for good. But the header says a confirmed quit in a local world is followed by saving, and the save screens probably also do part of the work of leaving the world. Whether Quit() is enough by itself for a local world would have to be checked first, and throwing away progress is a bigger decision than this need calls for. Asking again keeps the present rule that Save and Quit always needs storage.

In ConfirmQuit the new check has to come before Quit(), because afterwards there is no world left to return to. It is limited to _isLocal. A player in someone else's world gets the plain Quit button and leaves without saving, so a missing device must not hold that player back. For a local world with no device, the handler opens the storage message, closes the confirmation and returns. The host is covered as well, since hosting a local world also ends in a save.

Take a local player whose device is missing, so DeviceExists is false at the click. Today an OK box appears, and after the device is back another click on Save and Quit is needed. With the new lines the box asks "Try again?". If the device is back when Yes is chosen, DeviceExists is true and DisplayQuit opens the confirmation directly. If it is still missing, the same question returns, and No ends the loop.

Now take a local player with DeviceExists true at the click and false when Yes is chosen in the confirmation. Today Quit() runs regardless and the save starts without a device. With the new lines _isLocal is true and DeviceExists is false, so Quit() is not reached and the storage message appears with the world still running. With _isLocal false and the same missing device, the condition is false and Quit() runs just as it does now.

One consequence is that someone who had already confirmed, lost the device and then reconnected is asked to confirm the quit a second time. I accept that. Going straight to the quit would mean remembering which path led to the storage message, and one more question in a rare case is cheaper than that extra state. The device can still vanish in the moment after the second check, and that remains a matter for the saving code.

Tests should pin the order of events more than the wording. With a local world and a device that disappears before the confirmation, Yes must not call Quit(), and the storage question must be on screen. Yes on that question with the device present should open the quit confirmation, Yes with it absent should ask again, and No should leave just the pause menu. A player in a non-local world without a device should still quit. GameplayScreen creates the menu with the parameterless constructor, and that stays as it is.

@@ -4,7 +4,9 @@
  * against the same constants and opens a screen or a message box. Respawn and quitting both go
  * through a Yes/No box: its Selected handler acts only on Yes and closes the box in either case. A
  * confirmed quit in a local world is followed by saving: the host stops new joins and shows the
- * host save screen, and any other player saves through LoadingScreen.
+ * host save screen, and any other player saves through LoadingScreen. Save and Quit needs a
+ * storage device, which is checked on the click and again when the quit is confirmed. While the
+ * device is missing the world is not quit, and a Yes/No box offers to try again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -137,16 +139,7 @@
                     DisplayRespawnMSB();
                     break;
                 case SaveQuit:
-                    // Save and Quit needs a storage device. Without one, only an error box is
-                    // shown and the game keeps running.
-                    if (StorageContainerIO.DeviceExists)
-                    {
-                        DisplayQuit();
-                    }
-                    else
-                    {
-                        DisplayNoStorageError();
-                    }
+                    RequestSaveQuit();
                     break;
                 case Quit:
                     DisplayQuit();
@@ -191,6 +184,22 @@
             msb.Close();
         }
 
+        /// <summary>
+        /// Starts Save and Quit, from the button or from a retry. With a storage device the quit
+        /// confirmation opens. Without one, the storage box opens and the game keeps running.
+        /// </summary>
+        private void RequestSaveQuit()
+        {
+            if (StorageContainerIO.DeviceExists)
+            {
+                DisplayQuit();
+            }
+            else
+            {
+                DisplayNoStorageError();
+            }
+        }
+
         private void DisplayQuit()
         {
             MessageBox msb = MessageBox.Quit(YPosition);
@@ -200,16 +209,40 @@
 
         private void DisplayNoStorageError()
         {
-            DisplayOk("Storage Error", "Memory Unit or Storage Device missing: Please reconnect.", YPosition);
-        }
-
-        private void ConfirmQuit(object sender, PlayerIndexEventArgs e)
+            MessageBox msb = MessageBox.Create("Storage Error", "Memory Unit or Storage Device missing: Please reconnect.\nTry again?", MessageType.YesNo, YPosition);
+            msb.Selected += RetrySaveQuit;
+            Display(msb);
+        }
+
+        private void RetrySaveQuit(object sender, PlayerIndexEventArgs e)
         {
             MbMessage msb = sender as MbMessage;
             if (msb == null) return;
 
             if (msb.IsYes)
             {
+                // The device is checked afresh, so the same question returns while it is missing.
+                RequestSaveQuit();
+            }
+            msb.Close();
+        }
+
+        private void ConfirmQuit(object sender, PlayerIndexEventArgs e)
+        {
+            MbMessage msb = sender as MbMessage;
+            if (msb == null) return;
+
+            if (msb.IsYes)
+            {
+                // The device may have been removed while the box was open. Only a local world is
+                // saved, so only a local player is held back.
+                if (_isLocal && !StorageContainerIO.DeviceExists)
+                {
+                    DisplayNoStorageError();
+                    msb.Close();
+                    return;
+                }
+
                 // The world is quit before any saving. A non-local player skips both branches
                 // below and leaves without saving.
                 GameWorld.GAMEWORLD.Quit();
